The path-cost walk toward a flag only looks for a wall on the side of the square it is leaving. A wall recorded on the far side of an edge is walked straight through, which gives squares behind it costs that are too low. Nothing stops the walk from stepping off the board either, so a flag or square on the edge only stays safe if the map happens to treat outside squares as pits. The same one-sided wall check decides the item bonus in the second pass. Walls should block from either side, and leaving the board should never be a step.

InitiatePathCosts does two things for one flag. It runs a breadth-first walk from the flag, setting every reached square to a whole number of stepCost in all four direction layers. Then a second pass lowers single direction layers by half a step where the neighbour in that direction holds an item. Both parts decide whether two neighbouring squares are joined by calling gc.Map.HasWall on the square the move starts from, in the direction of the move. The comment in the walk says so outright: the wall is tested on the current square's side.

This is a problem when an edge's wall is stored only on the square across from it. Take a flag at some square and its right-hand neighbour, with the wall between them recorded as a Left wall on the neighbour. Today HasWall(flag, Right) is false, the neighbour is not a pit, and it gets 0 + stepCost. A robot cannot actually make that step. Its true cost is a detour round the wall. On an otherwise open board that is at least three steps, because the detour must be odd and longer than one. Every square reached through that gap inherits the same underestimate. The engine then steers robots into the wall. Whether the map mirrors every wall onto both squares is probably not guaranteed, and this class should not depend on it.

The second problem is the board edge. directions[i].GetNextPos(curr) can produce a position outside 0 to Map.SIZE - 1. The present condition hands that position to gc.Map.IsPit and then to GetDistVal, which indexes positionValues directly. If IsPit reports outside squares as pits, the short-circuit skips the lookup and nothing happens. That still has to be checked, though. If it does not, a flag on the edge with no edge wall throws an index exception from GetDistVal. The second pass has the same exposure, since itemPos can lie off the board and goes to HasItem unguarded.

I want one place that says what a legal step is, and both passes should use it. A step from a square in a direction is legal when the target is on the board, there is no wall on either side of the shared edge, and the target is not a pit. For the item bonus I need a smaller question: is there a wall on either side of the edge? Pits only matter there for the square being scored, and the existing IsPit(x, y) test already covers that. So I plan three small private helpers. IsOnBoard checks a position against Map.SIZE. IsWallBetween asks HasWall on the starting square, and then on the target square in the opposite direction when the target is on the board. CanStep combines these with the pit test and returns the target through an out parameter, so the walk still has the neighbour to enqueue.

The far-side test needs the opposite direction. The obvious way is to cast the enum to int and add two modulo four. But nothing here shows how Direction is numbered. The second pass already casts 0..NUM_DIRECTIONS-1 to Direction without assuming anything about which number is which. The directions array in this class does have a known order: Up, Right, Down, Left. That is clockwise, so the entry two places further on is always the opposite one. The opposite therefore comes from looking the direction up with Array.IndexOf and stepping two places in the array. If a direction is ever missing from the array, IndexOf returns -1. Stepping from -1 would quietly return a wrong direction, so in that case I throw ArgumentOutOfRangeException instead. The summary comment on the array has to say that the order now matters for this as well, not only for the queue order.

I also considered mirroring walls once into a local table before the walk. That would mean copying map state this class does not own, and it would cost a full board scan per flag. Asking HasWall twice per edge is cheaper and keeps the map as the only source of truth.

In the walk, the condition becomes CanStep(gc, curr, directions[i], out neighbor) plus the existing unexplored test. Because CanStep runs first and short-circuits, GetDistVal only ever sees on-board positions. The order of checks moves slightly: the board test now comes before any map call. For an off-board neighbour that IsPit would have rejected anyway, the outcome is the same, a skipped neighbour. The queueing order, the stepCost increments and the float.MinValue marker for unreached squares all stay as they are. So on a map whose walls are already stored on both sides and which keeps the walk on the board, every value comes out exactly as today.

The second pass needs a Position for the current square so IsWallBetween can be called. I introduce a local for it and build itemPos from it, which leaves itemPos unchanged. The condition becomes: the square is not a pit, itemPos is on the board, there is no wall on either side of the edge, and the item square has an item. The inner comparison against GetMaxDistVal and the half-step reduction stay as they are. The off-board guard comes before HasItem and GetMaxDistVal, so neither sees an outside position. The comments above the pass and above the condition speak of "no wall between them" and "without a wall in between". I reword them to say "either side of the edge" and "on the board", so they match what is tested.

Example one is the far-side wall above. Today the neighbour scores stepCost in all four layers. With the new check, IsWallBetween sees HasWall(neighbour, Left), the opposite of Right, and the neighbour is left for a later, longer path. It ends at three times stepCost or more, depending on the other walls. If the neighbour square has an item, the half-step bonus that the flag square's Right layer used to get through that wall is also gone, because the wall now separates them.

Example two is a flag at x = 0 with an open left edge. Today the Left neighbour at x = -1 goes to IsPit and, unless that call reports it as a pit, to GetDistVal, which would throw. With the new check, IsOnBoard rejects x = -1 before any map or array access, so the walk simply carries on with the other three directions.

Edge cases: a target off the board is never asked about its far-side wall, because IsWallBetween checks IsOnBoard first. A starting square is always on the board in both callers, since it comes from the queue or from the x, y loops. Squares enclosed by walls on either side now correctly stay at float.MinValue, as the opening comment already describes for squares the walk never reaches. Callers of the engine see no new API. The only visible difference is in the computed values, and only where walls are one-sided or the board edge was being reached.

A test should pin down several cases. A wall stored only on the far square must block the step and force the detour value. A flag on each edge and in a corner must produce values without throwing. A square must lose its half-step bonus when the item next to it sits behind a far-side wall. An item position just off the board must never be queried. A map with walls on both sides must give results identical to the current walk. Opposite should also be checked for all four directions, so that a reordering of the directions array would be caught.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Order Up, Right, Down, Left is only the order in which neighbours are queued; each one
-        /// costs the same.
+        /// costs the same. The order is also clockwise, so the direction two places further on
+        /// is always the opposite one; the wall checks on the far side of an edge rely on that.
         /// </summary>
         private Direction[] directions = new Direction[] {Direction.Up, Direction.Right, Direction.Down, Direction.Left, };
 
@@ -46,10 +47,10 @@
                 // For all neighbors
                 for (int i = 0; i < directions.Length; i++)
                 {
-                    Position neighbor = directions[i].GetNextPos(curr);
-                    // The wall is tested on the current square's side, and pits are never entered,
-                    // so the walk does not pass through them.
-                    if (!gc.Map.HasWall(curr.X, curr.Y, directions[i]) && !gc.Map.IsPit(neighbor.X, neighbor.Y) &&
+                    Position neighbor;
+                    // A step is blocked by a wall on either side of the edge, by leaving the board
+                    // and by a pit, so the walk never passes through any of them.
+                    if (CanStep(gc, curr, directions[i], out neighbor) &&
                         GetDistVal(neighbor, flagInd) == float.MinValue) // if we haven't explored it yet
                     {
                         SetDistVal(neighbor, flagInd, currVal + stepCost);
@@ -58,9 +59,10 @@
                 }
             }
 
-            // Second pass: for each facing, a square whose neighbour in that direction holds an
-            // item with no wall between them is lowered by half a step when its value is below the
-            // item's highest value. Only here do the four direction values differ.
+            // Second pass: for each facing, a square whose neighbour in that direction is on the
+            // board and holds an item, with no wall on either side of the edge between them, is
+            // lowered by half a step when its value is below the item's highest value. Only here
+            // do the four direction values differ.
             for (int x = 0; x < Map.SIZE; x++)
             {
                 for (int y = 0; y < Map.SIZE; y++)
@@ -68,11 +70,13 @@
                     for (int direction = 0; direction < NUM_DIRECTIONS; direction++)
                     {
                         Direction dir = (Direction)direction;
-                        Position itemPos = dir.GetNextPos(new Position(x, y));
+                        Position here = new Position(x, y);
+                        Position itemPos = dir.GetNextPos(here);
                         
-                        // is there an item in that direction without a wall in between,
-                        // and is the value here below the item's value
-                        if (!gc.Map.IsPit(x, y) && !gc.Map.HasWall(x, y, dir) && gc.Map.HasItem(itemPos.X, itemPos.Y))
+                        // is there an item in that direction on the board, with no wall on either
+                        // side of the edge in between, and is the value here below the item's value
+                        if (!gc.Map.IsPit(x, y) && IsOnBoard(itemPos) &&
+                            !IsWallBetween(gc, here, dir) && gc.Map.HasItem(itemPos.X, itemPos.Y))
                         {
                             if (positionValues[flagInd][direction][x, y].Value < GetMaxDistVal(itemPos, flagInd))
                                 positionValues[flagInd][direction][x, y].Value -= (stepCost / 2);
@@ -116,6 +120,41 @@
                 Math.Max(positionValues[flagInd][2][pos.X, pos.Y].Value,
                 positionValues[flagInd][3][pos.X, pos.Y].Value)));
         }
+        private bool IsOnBoard(Position pos)
+        {
+            return pos.X >= 0 && pos.X < Map.SIZE && pos.Y >= 0 && pos.Y < Map.SIZE;
+        }
+        /// <summary>
+        /// The direction facing the other way, taken two places further on in the clockwise
+        /// order of directions.
+        /// </summary>
+        private Direction Opposite(Direction dir)
+        {
+            int ind = Array.IndexOf(directions, dir);
+            if (ind < 0)
+                throw new ArgumentOutOfRangeException("dir");
+            return directions[(ind + 2) % directions.Length];
+        }
+        /// <summary>
+        /// True when a wall stands on the edge between a square and its neighbour in the given
+        /// direction, whichever of the two squares the wall is recorded on.
+        /// </summary>
+        private bool IsWallBetween(GameCore gc, Position from, Direction dir)
+        {
+            if (gc.Map.HasWall(from.X, from.Y, dir))
+                return true;
+            Position to = dir.GetNextPos(from);
+            return IsOnBoard(to) && gc.Map.HasWall(to.X, to.Y, Opposite(dir));
+        }
+        /// <summary>
+        /// True when a robot can step from a square in the given direction: the target is on the
+        /// board, no wall blocks the edge from either side, and the target is not a pit.
+        /// </summary>
+        private bool CanStep(GameCore gc, Position from, Direction dir, out Position to)
+        {
+            to = dir.GetNextPos(from);
+            return IsOnBoard(to) && !IsWallBetween(gc, from, dir) && !gc.Map.IsPit(to.X, to.Y);
+        }
         #endregion
     }
 }
